Starting the app always flashes a topmost "Starting" splash, which is unwelcome when it is launched automatically, for example at sign-in or from a script. There should be a command-line switch that starts the app silently while keeping the same single-instance protection.

Today `Main` recognises only the widget switches and "/restart". Every other argument is ignored. A normal launch that owns `launchGuard` always calls `ShowSplash(child)`. That shows a borderless, topmost window until the app mutex appears, the child exits or 30 seconds pass. The only path without a splash is the `catch` fallback. It runs the same wait as a plain loop: up to 150 passes of 200 ms, stopping early on `child.HasExited` or `Exists(AppMutex)`. So the silent behaviour already exists in the code, but only as an error path. A caller cannot ask for it.

I will add a "/nosplash" switch, also accepted as "-nosplash" to match the widget switch, and compare it case-insensitively like the others. When it is set, the launcher skips `ShowSplash` and goes straight to the mutex-only loop. I am restructuring the block so that loop runs whenever the splash did not complete, either because it was not requested or because it threw. That keeps a single copy of the loop and gives the switch the same semantics as the fallback. I also considered letting the user close the splash by clicking it or pressing Escape. That would release `launchGuard` early while the app is still starting, and a concurrent launch could then start a second instance. Waiting silently keeps the guard held for exactly as long as it is today.

Edge cases: "/widget /nosplash" changes nothing, because widget launches never reach the splash code. "/restart /nosplash" first waits for the old app mutex as before, then starts silently. An unrecognised argument is still ignored, so the existing comment about arguments stays accurate. A test should check three things: with "/nosplash" no form is created; `launchGuard` is released only after the app mutex exists, the child exits, or the 150 passes run out; and without the switch the splash still appears.

Example: launching with the single argument "/NoSplash" currently shows the splash for up to 30 s, because the argument is discarded. With the switch, no window appears, the launcher polls every 200 ms for at most 150 passes, and then it releases the guard and returns 0. Launching with no arguments behaves exactly as before.

@@ -36,13 +36,15 @@
     [STAThread]
     static int Main(string[] args)
     {
-        bool widget = false, restart = false;
+        bool widget = false, restart = false, noSplash = false;
         foreach (string a in args)
         {
             // Arguments are matched without regard to case, only "/restart" is recognised for
             // restarting, and any other argument is ignored.
             if (string.Equals(a, "/widget", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "-widget", StringComparison.OrdinalIgnoreCase)) widget = true;
             if (string.Equals(a, "/restart", StringComparison.OrdinalIgnoreCase)) restart = true;
+            // silent start (e.g. at sign-in): no splash, the launcher only waits on the mutex
+            if (string.Equals(a, "/nosplash", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "-nosplash", StringComparison.OrdinalIgnoreCase)) noSplash = true;
         }
 
         Mutex launchGuard = null;
@@ -112,12 +114,15 @@
             // 30 s, the same limit the splash uses.
             if (launchGuard != null)
             {
-                try { ShowSplash(child); }   // waits up to 30 s for the app
-                catch
-                {
-                    // fall back to mutex-only if the splash can't show
+                // With /nosplash the launcher stays invisible and only polls, as when the splash fails.
+                bool splashShown = false;
+                if (!noSplash)
+                {
+                    try { ShowSplash(child); splashShown = true; }   // waits up to 30 s for the app
+                    catch { }   // fall back to mutex-only if the splash can't show
+                }
+                if (!splashShown)
                     for (int i = 0; i < 150 && !child.HasExited && !Exists(AppMutex); i++) Thread.Sleep(200);
-                }
                 // Held until the app is up, has exited or the wait timed out, so launches arriving
                 // meanwhile take the !owner path and wait in BringToFront.
                 launchGuard.ReleaseMutex();
